In the first AL06 objective, a Player1 unit that gets into the observation post while the marker on the starting soldier is still blinking breaks the mission. The convoy countdown is set, but the objective is never marked as done and the second objective never opens. Entering again does not help, and the blink carries on until a Move marker appears that nothing takes down. Entering the post should complete the objective at any moment after the start. From then on no marker of this objective should be left or appear. Later entries should work as they do today.

The fault lies in what the entry handler assumes about `markerObj1`. That field is assigned in one branch of `OnTimerEnded` only, the one for `SoldierMarkerOff3`, which is the last link of the blink chain. The handler calls `markerObj1.Destroy()` without asking whether the chain has got that far. Its own condition asks only for `stateObj1 == 1`, a Player1 unit and a building named `observationpost`, so an early entry is accepted and then fails halfway through.

The order of statements makes the failure permanent. `stateObj1` becomes -1 first, then the machine-gun nest is unloaded and `m.createTimer` is set to 5, and only then is the missing marker used. The exception skips both `SetObjectiveSuccess()` and `CreateObjective<AL06_Obj2>("al06_obj02")`. Since the state is already -1, leaving the post and entering it again does nothing. The player gets the convoy but no second objective.

The window is the length of the chain: 0.4 shown, 1 hidden, 0.4 shown, 1 hidden, 0.4 shown, which is 3.2 in the timer's units, probably seconds. Whether the soldier can cover the distance that fast depends on the map, which I would have to check. The condition accepts any Player1 unit, though, not just him, so I don't want the objective to rest on travel time.

Take an entry at 1.0. The soldier marker went down at 0.4 and is due back at 1.4, and `markerObj1` is null. Today the handler throws after setting the timer to 5, the blink resumes at 1.4, and at 3.2 the Move marker is placed for an objective that can no longer finish. With the new code both hide helpers find null and do nothing, success is set, the second objective is created, and the `SoldierMarkerOn1` timer that arrives at 1.4 returns at once.

An entry at 0.2 shows the other half. The soldier marker is on the map at that moment and `markerObj1` is again null. Today the outcome is the same exception. With the new code `HideSoldierMarker` destroys the marker and clears the field, `HideMoveMarker` has nothing to do, and the `SoldierMarkerOff1` timer at 0.4 is ignored. An entry at 10, long after the chain, behaves as it does now: the soldier marker is already gone, the Move marker is destroyed, and success follows.

A bare null test around `markerObj1.Destroy()` would stop the exception but not finish the job. The timers already running would go on after success, blink the soldier again and finally put up the Move marker with nobody left to remove it. So the chain itself has to stop. I let `OnTimerEnded` return when `stateObj1` is not 1, the same value the entry condition tests. Cancelling the pending timer would be the other route, but it would need a call I'd first have to confirm the base class offers, and the name of whichever timer is pending. The state test needs neither. Refusing entry until the Move marker is up is worse still, because a unit already inside would have to leave and come back.

Clearing the field after `Destroy()` matters as much as testing it. Today `soldierMarker` keeps pointing at a destroyed marker during the hidden stretches, so a plain null test at 1.0 would destroy it a second time. I don't know that a second call is harmless. With the helpers, a non-null field means the marker is on the map, and null means it is not. `ShowSoldierMarker` gathers the three identical `AddMarker` calls next to the matching hide, so that rule for the soldier marker is kept in one pair of methods. I considered a boolean for whether a marker is up, but the class is `[Serializable]`, and I would rather not add state to something that may be saved when the existing fields can carry the answer.

Little else has to move. The mission still creates this objective by its type with `al06_obj01`, and nothing about that changes. The marker places, types, sizes and the timer lengths stay as they are, and so does the order in the handler: state, unload, convoy timer, markers, success, next objective. The summary on the timer method gains a line, since the chain no longer always runs to its end.

A test should pin down entries at three moments: while the soldier marker is shown, while it is hidden, and after the Move marker is up. Each should give one success, one second objective, a convoy timer of 5 and no marker left. The first two should also let the remaining time run past 3.2 and confirm that no marker turns up late. An undisturbed run should still show the soldier marker three times and then the Move marker at `L_observerHouse`.

@@ -8,8 +8,10 @@
 [Serializable]
 public class AL06_Obj1 : ObjectiveLogic
 {
+	// 1 while the objective is open, -1 once the observation post has been entered.
 	private int stateObj1;
 
+	// Both markers are null whenever they are not on the map.
 	private Marker soldierMarker;
 
 	private Marker markerObj1;
@@ -22,39 +24,45 @@
 		m = (AL06)MonoBehaviourSingleton<Mission>.instance;
 		m.reconGuy.state.controlGroupID = ControlGroupID.Group1;
 		m.reconGuy.state.player = PlayerId.Player1;
-		soldierMarker = objective.AddMarker("L_startingSoldier", MarkerType.Normal, MarkerSize.Small);
+		ShowSoldierMarker();
 		StartTimer("SoldierMarkerOff1", 0.4f);
 	}
 
 	/// <summary>
 	/// Timer names chain the blink: the marker shows three times for 0.4, hidden for 1 between
 	/// showings, then the Move marker appears at L_observerHouse.
+	/// Entering the observation post ends the chain early, and no further marker appears.
 	/// </summary>
 	public override void OnTimerEnded(string name)
 	{
+		if (stateObj1 != 1)
+		{
+			return;
+		}
+
 		if (name == "SoldierMarkerOff1")
 		{
-			soldierMarker.Destroy();
+			HideSoldierMarker();
 			StartTimer("SoldierMarkerOn1", 1f);
 		}
 		else if (name == "SoldierMarkerOn1")
 		{
-			soldierMarker = objective.AddMarker("L_startingSoldier", MarkerType.Normal, MarkerSize.Small);
+			ShowSoldierMarker();
 			StartTimer("SoldierMarkerOff2", 0.4f);
 		}
 		else if (name == "SoldierMarkerOff2")
 		{
-			soldierMarker.Destroy();
+			HideSoldierMarker();
 			StartTimer("SoldierMarkerOn2", 1f);
 		}
 		else if (name == "SoldierMarkerOn2")
 		{
-			soldierMarker = objective.AddMarker("L_startingSoldier", MarkerType.Normal, MarkerSize.Small);
+			ShowSoldierMarker();
 			StartTimer("SoldierMarkerOff3", 0.4f);
 		}
 		else if (name == "SoldierMarkerOff3")
 		{
-			soldierMarker.Destroy();
+			HideSoldierMarker();
 			markerObj1 = objective.AddMarker("L_observerHouse", MarkerType.Move, MarkerSize.Large);
 		}
 	}
@@ -63,13 +71,39 @@
 	{
 		if (stateObj1 == 1 && unit.state.player == PlayerId.Player1 && usedBuilding.name == "observationpost")
 		{
+			// This also stops the marker blink in OnTimerEnded.
 			stateObj1 = -1;
 			UnloadAllUnit(GetUnitByName("US_MGnestAtStart"));
 			// A value of 5 makes the convoy's first unit spawn on AL06's next tick.
 			m.createTimer = 5;
-			markerObj1.Destroy();
+			// The post can be entered during the blink, so either marker, or none, may be up.
+			HideSoldierMarker();
+			HideMoveMarker();
 			SetObjectiveSuccess();
 			CreateObjective<AL06_Obj2>("al06_obj02");
+		}
+	}
+
+	private void ShowSoldierMarker()
+	{
+		soldierMarker = objective.AddMarker("L_startingSoldier", MarkerType.Normal, MarkerSize.Small);
+	}
+
+	private void HideSoldierMarker()
+	{
+		if (soldierMarker != null)
+		{
+			soldierMarker.Destroy();
+			soldierMarker = null;
+		}
+	}
+
+	private void HideMoveMarker()
+	{
+		if (markerObj1 != null)
+		{
+			markerObj1.Destroy();
+			markerObj1 = null;
 		}
 	}
 
